When starting an instant recording fails and stopping the trace then fails too, the error that broke the start is neither logged nor shown, and the second one escapes to the caller. The user should always see the original error, and a failed start should leave no baud rate refresh running.

Both handlers of the instant start call m_recorderChannel.StopTrace() as their first statement, and only afterwards publish the caught exception and show the friendly message. A channel that has just failed to start is a likely candidate for failing to stop as well. An exception thrown inside a catch block is not picked up by the sibling catch, so it leaves the method, and the lines that would have reported the real cause never run. FrameViewerButtonStateOnline calls StartOnlineMeasurement directly, so that is where the second exception arrives. Neither handler touches timerRefreshBaudrate either, so if the start breaks after that timer is running, which probably can happen late in the start sequence, it keeps ticking for a recording that does not exist.

Take a start that throws a RecorderChannelException with the message "device busy", followed by a StopTrace that throws "no trace active". Today "device busy" is lost and "no trace active" propagates out. With the change, "no trace active" goes to the log as a warning, then "device busy" is logged and shown, and the method returns normally. If StopTrace succeeds, the log and the message are what they are now.

I could simply report first and stop the trace afterwards, but the message box probably blocks until the user closes it, and a partly started capture would go on running behind it. Stopping first is the right order, so the stop itself has to be safe. Both handlers need the same cleanup, so I put it in one private method, CleanUpFailedInstantStart. It stops the timer before the trace, so a failing StopTrace cannot skip that step. The secondary failure is only logged, because a second message box would distract from the cause.

Stopping a timer that was never started should be harmless, so an early failure needs no special case. A test should use a channel whose StartTrace and StopTrace both throw, and pin down that nothing escapes, that both errors are logged, and that the message carries the start error. A second case should fail after the timer has started and check that it is stopped.

@@ -195,6 +195,24 @@
     }
 
     /// <summary>
+    /// Stops the baud rate timer and the trace after an instant recording failed to start.
+    /// Never throws for a failing trace stop, so the caller can still report the original error.
+    /// </summary>
+    private void CleanUpFailedInstantStart()
+    {
+      timerRefreshBaudrate.Stop();
+      try
+      {
+        m_recorderChannel.StopTrace();
+      }
+      catch (Exception stopEx)
+      {
+        // Only logged: the error that broke the start is the one to show to the user.
+        m_logger.Publish(stopEx, ExceptionTraceLevel.Warning, TraceClass.BCTraceApplicationLevel);
+      }
+    }
+
+    /// <summary>
     /// Method to Edit recording Settings
     /// This method call the Load-Method of the Settings window that display the current recording settings
     /// </summary>
@@ -394,9 +412,9 @@
         }
         catch (RecorderChannelException reChEx)
         {
-          // On any failure the trace is stopped, so a partly started capture is not left running,
-          // and the error is then reported.
-          m_recorderChannel.StopTrace();
+          // On any failure the baud rate timer and the trace are stopped, so a partly started
+          // capture is not left running; the error is then reported even if stopping fails.
+          CleanUpFailedInstantStart();
 
           m_logger.Publish(reChEx, ExceptionTraceLevel.Warning, TraceClass.BCTraceApplicationLevel);
           ExceptionMessageBox.ShowFriendlyErrorMessage(Translation.MsgErrorCaption,
@@ -404,7 +422,7 @@
         }
         catch (Exception generalEx)
         {
-          m_recorderChannel.StopTrace();
+          CleanUpFailedInstantStart();
 
           m_logger.Publish(generalEx, ExceptionTraceLevel.Warning, TraceClass.BCTraceApplicationLevel);
           ExceptionMessageBox.ShowFriendlyErrorMessage(Translation.MsgErrorCaption,
